Optional parts of the device's general settings page do not come and go cleanly. When a device has no PTZ settings, the PTZ group box is shrunk into the top left corner but never hidden, so a tiny stray frame stays over the first row. When the reboot button is hidden, it is shrunk as well, and it comes back at that tiny size if a later layout shows it. Hidden parts should be truly invisible, and parts shown again should return at their proper size and place. Positions on a page laid out once should stay as they are.

The layout of this page is driven by plain private bool fields such as m_bShowSerialPortControls and m_bShowReboot. They are ordinary mutable fields, so nothing in their declaration stops them from having one value during one run of DoLayout_ and another during the next. The routine should therefore be a function of the flags alone, and the result of an earlier run should not leak into a later one. At present it falls short of that in two places, and both come from the same habit of shrinking a control to get it out of the way.

The first place is the PTZ section. When m_bShowPtzEnable, m_bShowPtzProtocol, m_bShowPtzDipSwitch and m_bShowSerialPortControls are all false, the code sets m_ptzGroupBox.Bounds to a rectangle at 0, 0 that is 10 wide and 10 high, and then sets Visible to false on nine labels and editors. The group box itself is not among those nine. It is still a visible control, only a very small one, and it sits exactly where the general grid begins, since that grid is laid out from X 0 and Y 0.

A visible GroupBox of 10 by 10 still paints its border. Whether the user sees a full little square or only part of one depends on the stacking order against the device name label, which I would have to check at run time. Either way it has no business being there, and assistive tools can still find it as an element of the page. Setting its Visible property is the plain remedy.

The second place is the reboot button. Its Visible property does follow m_bShowReboot, so hiding works. The trouble is the else branch, which also assigns the same 10 by 10 rectangle to m_pRebootButton.Bounds. The comment above the placing code says that the button's X is the default width minus its own width. The hiding branch thus destroys the very number that the showing branch needs.

Some values make this concrete. Say the default width is 400 and the button is 75 by 23. A single run with m_bShowReboot true puts it at X 325, which is right. Now let one run happen with the flag false and a second with it true. Under the present lines the first run leaves a width of 10, so the second computes X as 390 and shows a sliver ten units wide at the right edge. That assumes Layout.Position only moves a control and does not resize it, which its name and arguments suggest but which is still to be checked.

Under the new lines the hiding run sets Visible to false and moves the button to 0, 0 without touching its size. The next showing run reads a width of 75 and gets 325 again, the same as if the button had never been hidden. I keep the move to the origin, and do not just leave the button where it was, because the present code parks it there too. If some container measures its children without regard to visibility, a hidden button left far down the page could stretch that measurement.

For the group box I make the opposite choice and keep the 10 by 10 rectangle. The description at the top says that the box is sized to its visible rows, so its dimensions are probably worked out afresh whenever it is shown, and nothing depends on the old ones surviving. Keeping the small bounds preserves the present geometry for anything that measures the page, and the added Visible assignment does the actual hiding. The two controls look alike, but only one of them has a size that is an input to its own placement.

Hiding the box creates a duty to show it again, and the simplest way to forget that is to write false in one branch and true in the other. I prefer one method, ApplyPtzVisibility_, which assigns Visible for the box and for all nine controls from the flags, in both directions. When all four flags are false, every one of those assignments yields false, so the nine controls end up as they do today. When some flags are true, the rows that belong to them are explicitly made visible, and the others explicitly hidden.

The grid helper probably also sets visibility from the show flag handed to each LayoutGroup_t. I do not want to rest on that for controls which this class itself has switched off, so the class switches them back on itself. The order matters a little here: ApplyPtzVisibility_ runs before the PTZ rows are placed, so whatever the grid helper does still has the last word, and repeating the same answer is harmless. Baud and parity share m_bShowSerialPortControls, so their four controls all take that one flag.

The test for an empty PTZ section is now needed in two places, once for the box's visibility and once for the choice between collapsing and placing. Writing the four-way condition twice invites the copies to drift when a fifth PTZ row arrives. I put it into a small private property, HasPtzRows_, phrased positively. The negation of the four ORed flags is exactly the present chain of four negated flags joined by AND, so the branch is taken in the same cases as before.

Since each section now has its own rule for hiding, I also split the routine by section. DoLayout_ becomes three calls: the general rows, the PTZ group and the reboot button, each taking the Y at which the previous one ended. The running nextY is the only thing that passes between them, which makes the dependency plain. I considered leaving a single long body and only patching the two spots, but the rule about what a hidden control keeps is easier to state and to hold when each optional part has its own method.

Positions must not move through this split. The general grid still begins at 0, and its result is still padded by one Layout.s_controlBuffer before it is handed on. With a grid ending at 150 and a buffer of 6, for instance, the PTZ step receives 156 both before and after. If there are no PTZ rows it returns 156 untouched, and otherwise it returns Layout.Below for the box, as now. The button's placement is then one control buffer below that value, as its comment says.

Callers are not affected. The setup page information class creates the page with no arguments and uses the static GetString, GetDescription and GetImage; none of those changes. All the new members are private, and DoLayout_ keeps its name and signature, which matters because the class is partial and its other parts probably call it. The one thing to watch is that the PTZ controls must exist before the layout runs. The present hiding branch already dereferences all nine of them, so I expect they are always created first.

A test should drive the flags through changes and not just check one state. With all four PTZ flags false, the group box and the nine controls should report not visible. After turning m_bShowPtzProtocol on and laying out again, the box, the protocol label and the protocol combo box should be set visible while the address, baud and parity controls stay hidden. For the button, a run with m_bShowReboot false followed by one with it true should give the same bounds as a single run with it true. The page needs a shown parent for such checks, because the Visible getter in Windows Forms also reflects the parents.

@@ -2,8 +2,10 @@
  * Provides the general settings page for a device, plus a logical ID text box that treats the
  * all-ones value as unset. The page holds labels, bound editors and check boxes for name,
  * location, logical ID, PTZ serial settings and a reboot button, and boolean flags decide which of
- * them appear. DoLayout_ turns those flags into positions: first a grid of fixed and optional
- * rows, then an optional PTZ group box sized to its visible rows, then an optional reboot button.
+ * them appear. DoLayout_ turns those flags into positions, one method per section: first a grid of
+ * fixed and optional rows, then an optional PTZ group box sized to its visible rows, then an
+ * optional reboot button. A section that is switched off is made invisible, and it gets its proper
+ * size and place back when a later layout pass finds it switched on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -111,6 +113,18 @@
     private bool m_bShowSerialPortControls;
     private bool m_bShowReboot;
     private bool m_bBindRootItems;
+
+    /// <summary>
+    /// True when at least one row of the PTZ group box is to be shown. Without any row the box
+    /// itself has no purpose and is hidden too.
+    /// </summary>
+    private bool HasPtzRows_
+    {
+        get
+        {
+            return m_bShowPtzEnable || m_bShowPtzProtocol || m_bShowPtzDipSwitch || m_bShowSerialPortControls;
+        }
+    }
     
     public static System.Drawing.Image GetImage()
     {
@@ -122,10 +136,44 @@
         CloseCSView_();
     }
 
+    /// <summary>
+    /// Lays out the whole page from the visibility flags. The result depends on the flags alone, so
+    /// it can run again after they change.
+    /// </summary>
     private void DoLayout_()
     {
-        int nextY;
-
+        int nextY = LayoutGeneralRows_();
+        nextY = LayoutPtzGroup_(nextY);
+        LayoutRebootButton_(nextY);
+    }
+
+    /// <summary>
+    /// Shows or hides the PTZ group box and every control that belongs to it. Both directions are
+    /// set here, so controls hidden by one layout pass come back in a later one.
+    /// </summary>
+    private void ApplyPtzVisibility_()
+    {
+        m_ptzGroupBox.Visible = HasPtzRows_;
+
+        m_pPtzEnabledCheckBox.Visible = m_bShowPtzEnable;
+
+        m_pPtzProtocolLabel.Visible = m_bShowPtzProtocol;
+        m_pPtzProtocolComboBox.Visible = m_bShowPtzProtocol;
+
+        m_pPtzAddressLabel.Visible = m_bShowPtzDipSwitch;
+        m_pPtzAddressComboBox.Visible = m_bShowPtzDipSwitch;
+
+        m_pPtzBaudLabel.Visible = m_bShowSerialPortControls;
+        m_pPtzBaudComboBox.Visible = m_bShowSerialPortControls;
+        m_pPtzParityLabel.Visible = m_bShowSerialPortControls;
+        m_pPtzParityComboBox.Visible = m_bShowSerialPortControls;
+    }
+
+    /// <summary>
+    /// Places the rows above the PTZ group box and returns the Y at which the next section starts.
+    /// </summary>
+    private int LayoutGeneralRows_()
+    {
         // Each entry pairs an optional label with a control and a show flag. Name and location are
         // always shown, and the other rows follow their flags.
         LayoutGroup_t[] layoutGroups =
@@ -140,25 +188,23 @@
 
         // Lays the rows out across the full default width starting at the top, and the returned Y
         // is then padded by one control buffer.
-        nextY = Layout.GridLayout(0, DefaultSize.Width, 0, layoutGroups);
-        nextY += Layout.s_controlBuffer;
-
-        // When none of the four PTZ-related flags is set, the group box is collapsed to a 10 by 10
-        // rectangle at the origin and all its child controls are hidden, while nextY stays just
-        // below the main grid.
-        if (!m_bShowPtzEnable && !m_bShowPtzProtocol && !m_bShowPtzDipSwitch && !m_bShowSerialPortControls)
-        {
-            System.Drawing.Rectangle hide = new System.Drawing.Rectangle(0, 0, 10, 10);
-            m_ptzGroupBox.Bounds = hide;
-            m_pPtzEnabledCheckBox.Visible = false;
-            m_pPtzProtocolLabel.Visible = false;
-            m_pPtzProtocolComboBox.Visible = false;
-            m_pPtzAddressLabel.Visible = false;
-            m_pPtzAddressComboBox.Visible = false;
-            m_pPtzBaudLabel.Visible = false;
-            m_pPtzBaudComboBox.Visible = false;
-            m_pPtzParityLabel.Visible = false;
-            m_pPtzParityComboBox.Visible = false;
+        int nextY = Layout.GridLayout(0, DefaultSize.Width, 0, layoutGroups);
+        return nextY + Layout.s_controlBuffer;
+    }
+
+    /// <summary>
+    /// Places the PTZ group box and its rows below nextY and returns the Y below the box. Without
+    /// any PTZ row the box is hidden and nextY is returned unchanged.
+    /// </summary>
+    private int LayoutPtzGroup_(int nextY)
+    {
+        ApplyPtzVisibility_();
+
+        if (!HasPtzRows_)
+        {
+            // The hidden box is also collapsed at the origin, so it claims no room on the page. Its
+            // size is worked out afresh when it is shown, so nothing is lost by this.
+            m_ptzGroupBox.Bounds = new System.Drawing.Rectangle(0, 0, 10, 10);
         }
         else
         {
@@ -192,6 +238,14 @@
             nextY = Layout.Below(m_ptzGroupBox);
         }
 
+        return nextY;
+    }
+
+    /// <summary>
+    /// Places the reboot button below nextY, or hides it when the device does not offer one.
+    /// </summary>
+    private void LayoutRebootButton_(int nextY)
+    {
         m_pRebootButton.Visible = m_bShowReboot;
 
         // The button is right-aligned: its X is the default width minus its own width, and its Y
@@ -204,8 +258,9 @@
         }
         else
         {
-            System.Drawing.Rectangle hide = new System.Drawing.Rectangle(0, 0, 10, 10);
-            m_pRebootButton.Bounds = hide;
+            // Only the location is reset. The button has to keep its size, because its width is
+            // what right-aligns it the next time it is shown.
+            m_pRebootButton.Location = new System.Drawing.Point(0, 0);
         }
     }
 
